Test-NcSnapmirrorVolume gives misleading answers when the Vserver or Volume value is a query pattern, or when the cluster identity is unusable. A pattern that matches one volume returns a status labelled with the pattern, and its relationships are looked up by that pattern too. A pattern that matches several volumes is reported as a volume that could not be found. If the identity query succeeds without yielding one usable cluster name, nothing is reported at all. The status should describe the actual volume, several matches should get their own error naming them, and an undetermined cluster name should produce an error.

The cmdlet answers a question about one volume, so the first thing it has to settle is which volume that is. At present VolumeExists settles only whether the name-and-vserver query returns exactly one entry, and it hands back a bool. The record that came back, which carries the volume's real name and owning Vserver, is thrown away, and everything after that point goes on using this.Vserver and this.Volume.

That would be harmless if those two values were always literal names. They are placed in a VolumeAttributes query object, though, and ONTAP query fields accept patterns such as an asterisk or alternatives separated by a bar. The comment on VolumeExists already allows for several matches, which should hardly be possible for a literal name within one Vserver. So a pattern gets through the check whenever it happens to match a single volume.

Take Vserver vs1 and Volume db*, with db1 the only match. The list has one entry, VolumeExists returns true, and the status goes out with Volume set to db*. Anyone who pipes that object onwards or stores it in a report holds a label that is not a volume name, and which may stand for something else once a second matching volume is created.

The relationship queries suffer more. sourceInfo.SourceVolume and destInfo.DestinationVolume also receive db*, so they select every data_protection relationship whose volume name fits the pattern, not just those of db1. If a relationship record still refers to a volume db_old that has since been deleted, it can match as well, and the flags would then describe db_old. With the resolved identity, both queries carry db1 and the status says db1.

The second fault is what happens with several matches. With db1 and db2 both on vs1, the same input gives a count of 2, VolumeExists returns false, and the user reads "Could not find volume db* on Vserver vs1 in the local cluster." That is untrue and sends the user looking for a missing volume. The useful message is that the request is ambiguous, along with what it matched.

The third fault sits in GetLocalClusterName. When CheckApiResult accepts the result but Attributes is null or holds some number of records other than one, the method falls through to return null without a word. The comment after its call in ProcessRecord claims that a null name means the failure has already been handled, and on this path that is simply not so. The user gets neither a status nor an error, which in a pipeline over many volumes is easy to overlook.

I replace VolumeExists with FindVolume, which returns the VolumeIdAttributes of the single match, or null after writing the error itself. Keeping the bool and running a second query for the name would cost another call and leave room for the two answers to disagree. Rejecting wildcard characters up front is the other obvious route, but it would refuse patterns that work today when they match one volume, and it would need a list of ONTAP's query operators kept in this cmdlet.

I also consider returning one status per matching volume. That is a reasonable feature, but it turns an error into output and changes what the cmdlet means by the volume to test. Ambiguity stays an error here; it only stops posing as a missing volume. It gets its own identifier, VolumeNotUnique, so a script can tell the two apart. A script that matches on VolumeNotFound for the ambiguous case will notice the difference, and that is the point of it.

For the missing volume, the message text, the VolumeNotFound identifier, the InvalidArgument category and the controller as target object all stay as they are. A null list from GetVolume still counts as no match, as it does now. With db* matching db1 and db2, the new message reads "Volume db* on Vserver vs1 matches 2 volumes in the local cluster: vs1:db1, vs1:db2." Each entry includes the Vserver because that value can be a pattern too, and two Vservers may each own a volume of the same name.

A bare asterisk could match a great many volumes, and an error that lists them all is unreadable. I therefore list five and follow them with an ellipsis when there are more, while the count in the message stays exact. Exactly five matches are listed in full with no ellipsis, because the limit is only tested when a further volume comes up.

In GetLocalClusterName I separate the outcomes. A result that CheckApiResult rejects returns null at once, on the assumption that the check has probably reported the problem already; that is worth confirming in the base class, since a second error would only repeat it. An exception still goes to HandleApiException and then gives null. Only an accepted result without a usable name reaches the new ClusterNameNotFound error, which states how many records came back. An empty name in a single record is treated the same way.

Where that error is written matters. Under an error action of Stop, WriteError itself throws, and inside the try block the general catch would pick that exception up and pass it to HandleApiException as though the API call had failed. So the try block only gathers the record count and the name, and the decision comes after it. FindVolume has no try block, so its errors have no such trap.

For literal names the results should not move. Vserver vs1 and Volume vol1 resolve to an identity with those same two values, so the queries and the status carry what they carry now. FindVolume does rely on the returned record having its VolumeIdAttributes filled in. Since the query selects on that very block, it is probably always there, but I want to check it against a real controller.

Tests should pin down the identity first: db* with one match must yield a status naming db1, and both SnapMirror queries must receive db1. Then two matches must give VolumeNotUnique with both names and no status, no match must give VolumeNotFound with its present text, and six matches must list five names and an ellipsis. For the cluster, an accepted result with zero or two records must give exactly one error and no status, and a piped volume after a failing one must still be processed.

@@ -1,10 +1,12 @@
 /*
  * Reports whether a volume in the local cluster takes part in data_protection SnapMirror
  * relationships, as source, as destination or both, and whether any of them is broken-off or
- * transferring. The steps run in order: check that exactly one matching volume exists, read the
- * local cluster name, query relationships with the volume as source and then as destination, and
- * fold every result into one VolSnapmirrorStatus. If the volume check or the cluster lookup fails,
- * nothing is written.
+ * transferring. The steps run in order: resolve the given names to exactly one volume, read the
+ * local cluster name, query relationships with that volume as source and then as destination, and
+ * fold every result into one VolSnapmirrorStatus. The given names may be query patterns; the
+ * relationship queries and the status always use the names of the volume that was found. If the
+ * volume or the local cluster name cannot be determined, an error is reported and no status is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,11 @@
 
         protected override void ProcessRecord(NcController controller)
         {
-            // WriteError is non-terminating, so piped input moves on to the next volume.
-            if (!VolumeExists(controller, this.Vserver, this.Volume))
-            {
-                WriteError(new ErrorRecord(new ArgumentException(string.Format("Could not find volume {0} on Vserver {1} in the local cluster.", this.Volume, this.Vserver)), "VolumeNotFound", ErrorCategory.InvalidArgument, controller));
+            // FindVolume reports its own failures. WriteError is non-terminating, so piped input
+            // moves on to the next volume.
+            VolumeIdAttributes volumeId = FindVolume(controller, this.Vserver, this.Volume);
+            if (volumeId == null)
+            {
                 return;
             }
 
@@ -58,15 +61,15 @@
             status.IsSource = false;
             status.IsTransferBroken = false;
             status.IsTransferInProgress = false;
-            status.Vserver = this.Vserver;
-            status.Volume = this.Volume;
+            status.Vserver = volumeId.OwningVserverName;
+            status.Volume = volumeId.Name;
 
             // The source query filters on the local cluster, this vserver and volume as the source
             // side, and the data_protection type.
             var sourceInfo = new SnapmirrorInfo();
             sourceInfo.SourceCluster = localCluster;
-            sourceInfo.SourceVserver = this.Vserver;
-            sourceInfo.SourceVolume = this.Volume;
+            sourceInfo.SourceVserver = volumeId.OwningVserverName;
+            sourceInfo.SourceVolume = volumeId.Name;
             sourceInfo.RelationshipType = "data_protection";
             var sourceSnapmirrors = GetSnapmirror(controller, sourceInfo);
             // A null list is treated as empty, so the loops below simply run zero times.
@@ -77,8 +80,8 @@
 
             var destInfo = new SnapmirrorInfo();
             destInfo.DestinationCluster = localCluster;
-            destInfo.DestinationVserver = this.Vserver;
-            destInfo.DestinationVolume = this.Volume;
+            destInfo.DestinationVserver = volumeId.OwningVserverName;
+            destInfo.DestinationVolume = volumeId.Name;
             destInfo.RelationshipType = "data_protection";
             var destSnapmirrors = GetSnapmirror(controller, destInfo);
             if (destSnapmirrors == null)
@@ -115,42 +118,96 @@
             WriteObject(controller, status);
         }
 
-        // Returns true only when the name-and-vserver query returns exactly one volume; zero
-        // matches, several matches or a null list all give false.
-        private bool VolumeExists(NcController controller, string vserver, string volume)
+        // Returns the identity of the single volume that the name-and-vserver query matches. Both
+        // arguments may be query patterns, so the identity can differ from what was given. Zero
+        // matches or a null list are reported as VolumeNotFound, several matches as
+        // VolumeNotUnique, and both give null.
+        private VolumeIdAttributes FindVolume(NcController controller, string vserver, string volume)
         {
             var info = new VolumeAttributes();
             info.VolumeIdAttributes = new VolumeIdAttributes();
             info.VolumeIdAttributes.Name = volume;
             info.VolumeIdAttributes.OwningVserverName = vserver;
             var list = GetVolume(controller, info);
-            if (list != null && list.Count == 1)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        // Returns the ClusterName of the single cluster identity record. A failed result, missing
-        // attributes or a record count other than one gives null, and so does a handled exception.
+            var matches = new List<VolumeIdAttributes>();
+            if (list != null)
+            {
+                foreach (VolumeAttributes found in list)
+                {
+                    matches.Add(found.VolumeIdAttributes);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(string.Format("Could not find volume {0} on Vserver {1} in the local cluster.", volume, vserver)), "VolumeNotFound", ErrorCategory.InvalidArgument, controller));
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(string.Format("Volume {0} on Vserver {1} matches {2} volumes in the local cluster: {3}.", volume, vserver, matches.Count, DescribeVolumes(matches))), "VolumeNotUnique", ErrorCategory.InvalidArgument, controller));
+                return null;
+            }
+            return matches[0];
+        }
+
+        // A broad pattern can match very many volumes, so the error text names only the first few.
+        private const int MaxListedVolumes = 5;
+
+        // Lists the volumes as vserver:volume, with an ellipsis when some are left out.
+        private static string DescribeVolumes(List<VolumeIdAttributes> volumes)
+        {
+            var names = new List<string>();
+            foreach (VolumeIdAttributes id in volumes)
+            {
+                if (names.Count == MaxListedVolumes)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(string.Format("{0}:{1}", id.OwningVserverName, id.Name));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        // Returns the ClusterName of the single cluster identity record. A failed result or a
+        // handled exception gives null. A good result with missing attributes, a record count other
+        // than one or an empty name is reported as ClusterNameNotFound and gives null as well.
         private string GetLocalClusterName(NcController controller)
         {
             var query = new GaldaLor.Ontapi.Filer.C.Cluster810.ClusterIdentityGet();
+            int recordCount = 0;
+            string clusterName = null;
             try
             {
                 var result = query.Invoke(controller);
-                if (CheckApiResult(result) &&
-                    result.Attributes != null &&
-                    result.Attributes.Length == 1)
-                {
-                    return result.Attributes[0].ClusterName.ToString();
+                if (!CheckApiResult(result))
+                {
+                    return null;
+                }
+                if (result.Attributes != null)
+                {
+                    recordCount = result.Attributes.Length;
+                }
+                if (recordCount == 1)
+                {
+                    clusterName = result.Attributes[0].ClusterName.ToString();
                 }
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
-            }
-            return null;
+                return null;
+            }
+
+            // Written outside the try block, because WriteError throws under ErrorAction Stop and
+            // that exception must not be handled as an API failure.
+            if (string.IsNullOrEmpty(clusterName))
+            {
+                WriteError(new ErrorRecord(new InvalidOperationException(string.Format("Could not determine the name of the local cluster. The cluster identity query returned {0} record(s).", recordCount)), "ClusterNameNotFound", ErrorCategory.InvalidResult, controller));
+                return null;
+            }
+            return clusterName;
         }
 
         // Both helpers return false for any relationship type other than data_protection. They
